The Scorpion 4 configuration page never says what has been altered. Once a few keys and DIP switches have been touched, the only way to find the differences is to remember the starting values, and the only way back is to retype them.

The page should list each setting that differs from the profile it opened with, giving old and new values, and point out required boxes left empty and settings that need a relaunch. One button should put everything back. The list must follow every edit, and going back should notify listeners of Changed once, not once per control.

The page builds its controls from the profile, and every control edit raises Changed. The header comment says that HasChanges, NeedsRelaunch, Validate and ProfileJsonAfter rebuild a record through Current and compare it with the profile read at construction. So the section knows that something differs, but nothing in the stacked view says what. With two banks of DIP switches beside the number boxes, one stray toggle is easy to lose.

The information is already in hand. The profile is read once and kept, the controls are fields, and every edit already passes through one function, Raise. What is missing is a link from each control to its saved value and a readable name. I therefore want one small table that serves both the list and the way back, so the two cannot disagree about which settings exist.

The obvious shortcut is to call Current and compare its members with the profile. That fails where the list is most useful: as the comment in Current says, if the stake, jackpot, percentage or reel box yields no number, the whole record is null. A single emptied box would blank the list and hide every other edit. Reading each control separately avoids that, and leaves Current as the sole source for what is written out.

Number boxes and toggles differ enough to deserve a record type each. NumberSetting holds the name, the box, the saved number, whether a number is required and whether a relaunch is involved. SwitchSetting holds the same without the required flag. Start switch and Set percentage are marked as not required, because an empty box is a legitimate value for them. Reels and Note validator carry the relaunch mark.

For numbers the saved value comes from the profile, not from the box after it is built. If a profile holds a value outside a box's range, the control probably coerces it, and the list then shows that difference from the start instead of hiding it. In that unusual case the button would probably stay enabled, since putting the saved number back would be coerced again. I accept that, because the page really does differ from the profile there.

For the DIP switches I take each toggle's state straight after the bank is built. The profile stores a bank as one packed value, and unpacking it here would repeat a bit order that belongs to the shared control helper. Both banks are created with firstSwitch set to 1, so index plus one should match the number beside each toggle; the helper's array order is probably the display order, and that is worth a quick look on the running page.

Take a profile with jackpot key 10 and switch 3 of bank 1 off, and suppose the user enters 12 and turns the switch on. Today Raise only invokes Changed, and the page itself says nothing about either edit. With the new lines the list reads "Jackpot key: 10 to 12" and, on the next line, "DIP bank 1 switch 3: off to on". Pressing the button restores 10 and off, and the text goes back to "Nothing has been changed."

Now take a profile with 3 reels and clear the Reels box. Current returns null, and ProfileJsonAfter would fall back to the unedited profile. The new list shows "Reels: 3 to empty (needs a number)". The missing number takes precedence over the relaunch remark, because an empty required box is not a change that a relaunch could apply. A reel count of 4 instead gives "Reels: 3 to 4 (needs a relaunch)". The button is enabled in both cases.

Going back sets many controls in a row, and each assignment probably fires the control's own change event. Passing all of those on would show listeners a series of half-restored states, each with its own Changed. A _quiet flag makes Raise return early while the values are assigned, and one Raise afterwards refreshes the list and notifies listeners once. An empty saved number goes back as double.NaN, which is how a NumberBox represents having no value.

The same flag solves a construction problem. Raise now reads every control, and it is handed to the first box before the others exist. If a helper fires during setup, reading the tables would fail on fields not yet assigned. So _quiet starts true and is cleared only after View is assembled, followed by a first fill of the list. No listener can miss anything, because nobody can subscribe before the constructor returns.

Raise also has to stop being a local function, because the button's handler needs it outside the constructor. As a private method it can still be passed to the control helpers under the same name, so those calls stay as they are. It refreshes the list before invoking Changed, which means a listener that looks at the page sees text that already matches the controls.

The outside surface does not move. The section is registered under scorpion4 through Create, and neither that nor the constructor's parameter changes. HasChanges, Validate and the JSON produced keep their logic. One consequence is worth knowing: with a required box empty the list shows differences while HasChanges still answers from Current, which is null. Changing that answer could affect how the host treats the page, so I leave it alone. The list and button go just above the provenance caption, after all the controls they describe.

A test on a UI thread should pin a few things: a fresh page with in-range values shows the unchanged text and a disabled button; one number edit and one switch edit give exactly two lines; an emptied Reels box does not hide another edit; an emptied Start switch gets no demand for a number. For going back, it should check that every control holds its saved value, including an optional box that was empty, that HasChanges is false, and that Changed fired once.

@@ -3,9 +3,12 @@
  * context's profile JSON, and turns the controls back into a profile record on demand. Every
  * control edit raises Changed. HasChanges, NeedsRelaunch, Validate and ProfileJsonAfter each
  * rebuild the record through Current instead of tracking edits, and compare it against the profile
- * read at construction.
+ * read at construction. The page also lists each control that differs from that profile, reading
+ * the controls one by one so that an empty box does not hide the other edits, and has a button
+ * that puts every control back and raises Changed once.
  */
 using System.IO;
+using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Sellaren.Layout.Boards.Scorpion4;
@@ -39,6 +42,23 @@
     private readonly NumberBox _setPercent;
     private readonly ToggleSwitch _noteValidator;
 
+    private readonly NumberSetting[] _numbers;
+    private readonly SwitchSetting[] _switches;
+    private readonly TextBlock _pending;
+    private readonly Button _revert;
+
+    /// <summary>
+    /// Holds Raise back while the controls are being built or put back, when they do not yet form
+    /// a whole.
+    /// </summary>
+    private bool _quiet = true;
+
+    /// <summary>A number box with its name in the change list and the value the profile holds for it.</summary>
+    private sealed record NumberSetting(string Name, NumberBox Box, int? Saved, bool Required = true, bool Relaunch = false);
+
+    /// <summary>A toggle with its name in the change list and the state it opened with.</summary>
+    private sealed record SwitchSetting(string Name, ToggleSwitch Toggle, bool Saved, bool Relaunch = false);
+
     public Scorpion4ConfigurationSection(ConfigurationPageContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
@@ -47,10 +67,6 @@
         // exists without a profile to edit.
         _profile = Scorpion4BoardSet.ReadProfile(context.ProfileJson)
             ?? throw new InvalidDataException("The layout's profile.json has no scorpion4 section.");
-        // Local function handed to every control, so any edit raises Changed with this section as
-        // sender.
-        void Raise() => Changed?.Invoke(this, EventArgs.Empty);
-
         _stakeBits = ConfigurationControls.Number("Stake key bits", _profile.StakeKeyBits, minimum: 0, maximum: 255, Raise);
         _jackpot = ConfigurationControls.Number("Jackpot key", _profile.JackpotKey, minimum: 0, maximum: 255, Raise);
         _percentage = ConfigurationControls.Number("Percentage key", _profile.PercentageKey, minimum: 0, maximum: 255, Raise);
@@ -65,6 +81,24 @@
         var dip2 = ConfigurationControls.DipBank("DIP switch bank 2", _profile.Dip2, firstSwitch: 1, Raise, out _dip2);
         _noteValidator = ConfigurationControls.Toggle("Note validator", _profile.NoteValidator, Raise);
 
+        _numbers = new NumberSetting[]
+        {
+            new("Stake key bits", _stakeBits, _profile.StakeKeyBits),
+            new("Jackpot key", _jackpot, _profile.JackpotKey),
+            new("Percentage key", _percentage, _profile.PercentageKey),
+            new("Start switch", _start, _profile.StartInput, Required: false),
+            new("Set percentage", _setPercent, _profile.SetPercent, Required: false),
+            new("Reels", _reels, _profile.Reels, Relaunch: true),
+        };
+        // The toggles were just set from the profile, so their states stand for the saved bits.
+        _switches = _dip1.Select((toggle, i) => new SwitchSetting($"DIP bank 1 switch {i + 1}", toggle, toggle.IsOn))
+            .Concat(_dip2.Select((toggle, i) => new SwitchSetting($"DIP bank 2 switch {i + 1}", toggle, toggle.IsOn)))
+            .Append(new SwitchSetting("Note validator", _noteValidator, _profile.NoteValidator, Relaunch: true))
+            .ToArray();
+        _pending = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        _revert = new Button { Content = "Revert changes" };
+        _revert.Click += (_, _) => Revert();
+
         View = ConfigurationControls.Stack(
             ConfigurationControls.Caption("The keys, Start switch and DIP switches are read by the program when it boots; a key it does "
                 + "not accept shows as an alarm such as STAKE KEY ERR. Reels and the note validator change what the cabinet is built with."),
@@ -79,7 +113,14 @@
             ConfigurationControls.Header("Cabinet"),
             ConfigurationControls.Row(_reels, _noteValidator),
 
+            ConfigurationControls.Header("Changes"),
+            _pending,
+            _revert,
+
             ConfigurationControls.Caption(_profile.Provenance ?? string.Empty));
+
+        _quiet = false;
+        ShowPending();
     }
 
     public FrameworkElement View { get; }
@@ -109,6 +150,61 @@
     /// ProfileSectionEdit.Replace.
     /// </summary>
     public string ProfileJsonAfter() => ProfileSectionEdit.Replace(_context.ProfileJson, "scorpion4", (Current() ?? _profile).ToJson());
+
+    /// <summary>
+    /// Handed to every control, so any edit refreshes the change list and then raises Changed with
+    /// this section as sender.
+    /// </summary>
+    private void Raise()
+    {
+        if (_quiet)
+        {
+            return;
+        }
+        ShowPending();
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Puts every control back to its saved value and raises Changed once at the end.</summary>
+    private void Revert()
+    {
+        _quiet = true;
+        foreach (var number in _numbers)
+        {
+            // NaN is how a NumberBox holds no value.
+            number.Box.Value = number.Saved ?? double.NaN;
+        }
+        foreach (var setting in _switches)
+        {
+            setting.Toggle.IsOn = setting.Saved;
+        }
+        _quiet = false;
+        Raise();
+    }
+
+    /// <summary>
+    /// Lists the controls that differ from their saved values. It does not go through Current,
+    /// which is null as soon as one required box is empty.
+    /// </summary>
+    private void ShowPending()
+    {
+        var numbers = _numbers
+            .Select(n => (Setting: n, Now: ConfigurationControls.Read(n.Box)))
+            .Where(c => c.Now != c.Setting.Saved)
+            .Select(c => $"{c.Setting.Name}: {NumberText(c.Setting.Saved)} to {NumberText(c.Now)}"
+                + (c.Setting.Required && c.Now is null ? " (needs a number)" : RelaunchText(c.Setting.Relaunch)));
+        var switches = _switches
+            .Where(s => s.Toggle.IsOn != s.Saved)
+            .Select(s => $"{s.Name}: {SwitchText(s.Saved)} to {SwitchText(s.Toggle.IsOn)}" + RelaunchText(s.Relaunch));
+        var lines = numbers.Concat(switches).ToArray();
+
+        _pending.Text = lines.Length == 0 ? "Nothing has been changed." : string.Join(Environment.NewLine, lines);
+        _revert.IsEnabled = lines.Length > 0;
+
+        static string NumberText(int? value) => value?.ToString() ?? "empty";
+        static string SwitchText(bool on) => on ? "on" : "off";
+        static string RelaunchText(bool relaunch) => relaunch ? " (needs a relaunch)" : string.Empty;
+    }
 
     private Scorpion4Profile? Current()
     {
